On the main menu, the drone and pickup symbols light up when something can be unlocked or upgraded, but the number they are given is always 0. The garage and mission symbols get a real count. A lit symbol that claims zero things to do contradicts itself and doesn't tell the player how much is waiting.

The drone and pickup symbols should carry the number of upgrade options that can currently be unlocked or upgraded, each option counted once. They should be lit in exactly the same situations as today. Garage and mission symbols stay as they are.

The contradiction sits in CheckRoosters. The garage symbol gets a pair that agrees with itself: it is on when howManyGarageUpgradesCanIDo is above zero, and that same value is the number. The next two calls pass CanDoDroneThings() and CanDoPickupThings() as the flag and a literal 0 as the number. Whenever either method returns true, the symbol is told that it is on and that there are zero things behind it.

The literal is there because the two methods have nothing better to offer. Both return bool, and both leave at the first Success they meet. By the time CheckRoosters hears the answer, the walk over the options has been abandoned, so the number was never worked out. Replacing the 0 at the call site therefore can't be enough; the methods themselves have to keep going and count.

The first decision is what one unit of the count is. Each upgrade option is probed twice, once for unlocking and once for upgrading, always with OpTypes.Fake. I count options and not successful probes: if either probe reports Success, the option adds one. From the player's side an option is one row that wants attention, and counting both probes could report two things for a single row. Probably an option that can still be unlocked can't also be upgraded, but the count shouldn't depend on that.

Joining the two probes with a logical or gives exactly this, and it keeps the order they have now. The unlock probe runs first, and the upgrade probe runs only when the unlock did not succeed. For any single option, the calls made to the profile are the same ones as before.

Take a pickup example. Suppose the player upgrade set holds three options in the Pickup category: the first can be unlocked, the second can be upgraded, the third can do neither. Suppose also that FeatureFlags.Transformations is on and one vehicle has one option that can be upgraded. Today the method returns true at the first option, and the symbol receives true and 0. With counting, the player options give 2, the vehicle option gives 1, and the symbol receives true and 3.

The quiet case matters just as much. If no probe anywhere reports Success, the present methods fall through to false and the symbols receive false and 0. The count then stays at 0, the comparison with zero gives false, and the symbols still receive false and 0. Since the count is above zero exactly when at least one probe succeeds, a symbol lights up in the same situations as before. Only the number that goes with a lit symbol changes.

Drones draw on two sources: the options of every entry in DroneDatabase, and the player upgrades in the Drone category. Both have to feed one total. If two drone options can be upgraded and one Drone category option can be unlocked, the present code stops inside the database loop and passes true and 0. It never reaches the second source at all. The new total is 3.

The loop over PlayerUpgradeSet exists twice, once filtering for Pickup and once for Drone, with the same two probes in each. I could turn both copies into counters where they stand, but then the rule of one per option would be written twice over the same data. I prefer one private method that takes the category and returns the count, with the pickup and drone methods each adding its result. The vehicle and drone database loops call different profile methods with different result types, so I leave those as separate loops and don't force a shared shape on them.

Another route would be to keep the bool methods and add an out count, the way CanDoMissionThings reports its number. That works, but it hands back two values where one determines the other. HowManyGarageThingsCanIDo already shows the simpler form: return an int and let CheckRoosters compare it with zero. I follow that form and rename the two methods to match, because a name starting with CanDo on something that returns a number would mislead. They are private, and the program refers to this class by its type only, so the rename should reach nobody else.

The cost is that the early exit goes away. Each recalculation now walks every option, where it used to stop at the first hit. That isn't a new worst case: when nothing is available, the present code already makes the full walk with both probes on every option. The number of options comes from game config and is probably small, and the recalculation follows saves, not frames. I don't see a reason to add a cap.

Going on past the first Success does lean on OpTypes.Fake being free of side effects, because more fake calls now follow a successful one. The existing code relies on the same thing, as it may make many fake calls before it finds a hit, and a fake call that spent something would already be a serious fault. It is still worth confirming in the profile that a successful fake unlock leaves the state alone, since a later option's answer could otherwise shift.

The number also has a limit that should be understood. Each option is probed on its own against the current profile. If two options are each affordable but the player can pay for only one of them, both are counted, and the total falls after the first purchase. I accept that. The symbol answers how many options are open right now, and working out the largest set that can be bought together would be a different feature. The garage count probably has the same property, though that needs checking in the garage code.

What the player finally sees depends on the symbol's Setup method. It probably hides or prints the number depending on the value, so the drone and pickup symbols may show a figure where there was none or a 0. Their prefabs should be checked for a label that can display it. The comment above the Setup calls says these two symbols get a count of 0, and the header says the checks stop at the first Success. Both statements become false, so both need new wording.

A test should pin the pairs passed to the two symbols. No available option gives false and 0. One option where both probes succeed gives true and 1, which guards against counting probes. Several available options across the drone database and the Drone category give their sum, and a Pickup option must not leak into the drone total or the other way round. With FeatureFlags.Transformations off, an available vehicle option must leave the pickup count untouched, and with it on, the same option must add one.

@@ -1,9 +1,10 @@
 /*
  * Keeps the main menu's indicator symbols current. On start and after every SaveEvent it
  * recomputes, from the player profile and game config, the garage count, the completed-mission
- * counts, and whether any drone or pickup action would succeed. It then refreshes the main shop.
- * The drone and pickup checks call the profile's unlock and upgrade methods with OpTypes.Fake and
- * stop at the first Success. A SetHolidayMode event only refreshes the shop.
+ * counts, and how many drone and pickup upgrade options can be unlocked or upgraded. It then
+ * refreshes the main shop. The drone and pickup counts call the profile's unlock and upgrade
+ * methods with OpTypes.Fake and add one for each option where either reports Success. A
+ * SetHolidayMode event only refreshes the shop.
  */
 using pelvotro.pangolin.config;
 using pelvotro.pangolin.events;
@@ -53,11 +54,13 @@
 		private void CheckRoosters()
 		{
 			var howManyGarageUpgradesCanIDo = HowManyGarageThingsCanIDo();
-			// The garage symbol is on when the count is above zero and shows that count; the drone
-			// and pickup symbols get a count of 0.
+			// The garage, drone and pickup symbols are each on when their count is above zero and
+			// are given that same count.
 			garageRooster.Setup(howManyGarageUpgradesCanIDo > 0, howManyGarageUpgradesCanIDo);
-			dronesRooster.Setup(CanDoDroneThings(), 0);
-			pickupsRooster.Setup(CanDoPickupThings(), 0);
+			var howManyDroneThingsCanIDo = HowManyDroneThingsCanIDo();
+			dronesRooster.Setup(howManyDroneThingsCanIDo > 0, howManyDroneThingsCanIDo);
+			var howManyPickupThingsCanIDo = HowManyPickupThingsCanIDo();
+			pickupsRooster.Setup(howManyPickupThingsCanIDo > 0, howManyPickupThingsCanIDo);
 			var missions = CanDoMissionThings(out int count, false);
 			missionsRooster.Setup(missions, count);
 			// The event count includes the regular missions: for example, 2 completed active
@@ -90,30 +93,11 @@
 			return count > 0;
 		}
 
-		private bool CanDoPickupThings()
+		private int HowManyPickupThingsCanIDo()
 		{
 			PlayerProfile profile = App.Instance.Profile;
 			GameConfig configData = GameConfigHandler.Instance.Data;
-			var upgrades = configData.GlobalConfig.PlayerUpgradeSet;
-			foreach (var upgrade in upgrades.upgradeOptions)
-			{
-				if (upgrade.upgradeCategory != UpgradeCategoryType.Pickup)
-				{
-					continue;
-				}
-
-				// For each pickup-category upgrade, either a successful unlock or a successful
-				// upgrade is enough to return true.
-				if (profile.ItemUpgrades.UnlockUpgrade(upgrades, upgrade.upgradeType, OpTypes.Fake) == PlayerItemUpgrades.UnlockUpgradeResult.Success)
-				{
-					return true;
-				}
-
-				if (profile.ItemUpgrades.Upgrade(upgrades, upgrade.upgradeType, OpTypes.Fake) == PlayerItemUpgrades.UpgradeResult.Success)
-				{
-					return true;
-				}
-			}
+			int count = HowManyPlayerUpgradesCanIDo(UpgradeCategoryType.Pickup);
 
 			// Transformation vehicle upgrades count only while that feature flag is on.
 			if (FeatureFlags.Transformations)
@@ -123,67 +107,65 @@
 				{
 					foreach (var upgrade in vehicle.upgradeOptions)
 					{
-						PlayerGarage.UnlockVehicleUpgradeResult unlockResult = profile.Garage.UnlockVehicleUpgrade(vehicle, upgrade.upgradeType, OpTypes.Fake);
-						if (unlockResult == PlayerGarage.UnlockVehicleUpgradeResult.Success)
+						if (profile.Garage.UnlockVehicleUpgrade(vehicle, upgrade.upgradeType, OpTypes.Fake) == PlayerGarage.UnlockVehicleUpgradeResult.Success
+							|| profile.Garage.UpgradeVehicle(vehicle, upgrade.upgradeType, OpTypes.Fake) == PlayerGarage.UpgradeVehicleResult.Success)
 						{
-							return true;
-						}
-
-						PlayerGarage.UpgradeVehicleResult upgradeResult = profile.Garage.UpgradeVehicle(vehicle, upgrade.upgradeType, OpTypes.Fake);
-						if (upgradeResult == PlayerGarage.UpgradeVehicleResult.Success)
-						{
-							return true;
+							count++;
 						}
 					}
 				}
 			}
 
-			return false;
+			return count;
 		}
 
-		private bool CanDoDroneThings()
+		private int HowManyDroneThingsCanIDo()
 		{
 			PlayerProfile profile = App.Instance.Profile;
 			IPlayerGarage vehicles = profile.Garage;
+			int count = 0;
 			var drones = GameConfigHandler.Instance.Data.DroneDatabase;
 			foreach (var drone in drones)
 			{
 				foreach (var upgrade in drone.upgradeOptions)
 				{
-					if (vehicles.UnlockDroneUpgrade(drone, upgrade.upgradeType, OpTypes.Fake) == PlayerGarage.UnlockDroneUpgradeResult.Success)
+					if (vehicles.UnlockDroneUpgrade(drone, upgrade.upgradeType, OpTypes.Fake) == PlayerGarage.UnlockDroneUpgradeResult.Success
+						|| vehicles.UpgradeDrone(drone, upgrade.upgradeType, OpTypes.Fake) == PlayerGarage.UpgradeDroneResult.Success)
 					{
-						return true;
-					}
-
-					if (vehicles.UpgradeDrone(drone, upgrade.upgradeType, OpTypes.Fake) == PlayerGarage.UpgradeDroneResult.Success)
-					{
-						return true;
+						count++;
 					}
 				}
 			}
 
 			// After the drone database, player upgrades in the Drone category are checked the same
 			// way as pickups.
+			count += HowManyPlayerUpgradesCanIDo(UpgradeCategoryType.Drone);
+
+			return count;
+		}
+
+		// Counts the player upgrades of one category that can be unlocked or upgraded. An upgrade
+		// adds one at most, even if both would succeed.
+		private int HowManyPlayerUpgradesCanIDo(UpgradeCategoryType category)
+		{
+			PlayerProfile profile = App.Instance.Profile;
+			int count = 0;
 			var upgradeSet = GameConfigHandler.Instance.Data.GlobalConfig.PlayerUpgradeSet;
 			foreach (var upgrade in upgradeSet.upgradeOptions)
 			{
-				if (upgrade.upgradeCategory != UpgradeCategoryType.Drone)
+				if (upgrade.upgradeCategory != category)
 				{
 					continue;
 				}
 
-				if (profile.ItemUpgrades.UnlockUpgrade(upgradeSet, upgrade.upgradeType, OpTypes.Fake) == PlayerItemUpgrades.UnlockUpgradeResult.Success)
+				if (profile.ItemUpgrades.UnlockUpgrade(upgradeSet, upgrade.upgradeType, OpTypes.Fake) == PlayerItemUpgrades.UnlockUpgradeResult.Success
+					|| profile.ItemUpgrades.Upgrade(upgradeSet, upgrade.upgradeType, OpTypes.Fake) == PlayerItemUpgrades.UpgradeResult.Success)
 				{
-					return true;
-				}
-
-				if (profile.ItemUpgrades.Upgrade(upgradeSet, upgrade.upgradeType, OpTypes.Fake) == PlayerItemUpgrades.UpgradeResult.Success)
-				{
-					return true;
+					count++;
 				}
 			}
 
-			return false;
+			return count;
 		}
 
 		private int HowManyGarageThingsCanIDo()
